The tile provider for this city layer spreads requests across two cache servers, but each tile column is tied to exactly one of them. If that server is down, times out or answers with an empty body, the tile fails even though the other server serves the same tile for the same path and coordinates. Tiles should fall back to the other server before the request is given up. The cache key must stay what it is today so existing cached tiles keep being found. When both servers fail, the error should be the same kind callers see now.

Today GetTileImage picks one url format from the tile column. When pos.X % 3L is zero it uses urlFormat1, otherwise urlFormat2. It builds the url through MakeTileUrl, looks the tile up in the cache under that url, and on a miss calls SendRequest once. A null or empty buffer is turned into the "Received invalid data!" exception carrying that url. An exception thrown by SendRequest itself propagates unchanged. Nothing ever tries the second server, so a tile column is only as available as the single server it is routed to, even though both url formats differ only in the host and take the same path, X, Y and Z values.

The need is a fallback. The column rule stays as it is, but it now chooses a primary and a fallback format instead of a single one. For X = 0, 3, 6 the primary is urlFormat1 and the fallback urlFormat2. For every other column it is the other way round. The fallback url is built only after the primary download has failed, so the normal path does no extra work.

I considered rebalancing the split, since the every-third-column rule sends roughly a third of the columns to one host and two thirds to the other. I reject that here. The url is part of the cache key passed to TryGetTileFromCache and PutTileToCache, so any change to which url a tile maps to would orphan every tile already cached. For the same reason the downloaded bytes are stored under the primary url even when the fallback server delivered them. The next lookup, which always asks the cache with the primary url, then finds the tile. Storing under the fallback url would make every fallback tile a permanent cache miss.

To keep GetTileImage readable I put the single-server attempt in a small private helper, DownloadTile. It returns the buffer when SendRequest yields a non-empty array. It returns null for a null or empty answer, or when SendRequest throws, and in that case it hands the exception back through an out parameter. Catching inside the helper matters: if the primary throws a network exception, the fallback must still be asked, and a plain call to SendRequest would skip it.

The error contract is kept as close to today as the fallback allows. If both attempts fail and the last attempt threw, that exception is rethrown, in the same way the method already rethrows the exception from the cache lookup. So a caller that handles network exceptions still sees one. If both attempts returned nothing, the existing "Received invalid data!" exception is thrown with the primary url, as now. The existing length check stays in place. DownloadTile never returns an empty array, so the check is now only a guard, but keeping it costs nothing and its comment is updated to say both servers were asked.

There is one asymmetry I accept. If the primary throws and the fallback returns an empty body, the out parameter has been reset by the second attempt. The caller then gets the invalid-data message rather than the primary's exception. If the primary returns empty and the fallback throws, the fallback's exception surfaces. In both cases the caller still gets an exception and no bad data is decoded or cached, which is the important part.

As an example, take pos X = 30, Y = 45 at zoom 15. X % 3 is 0, so the primary format is urlFormat1. MakeTileUrl gives path 1, X = offset + 2 (30 / 14), Y = offset + 3 (45 / 14) and Z = 4 (19 − 15 % 20). Here offset is whatever GalberoCore.BitNumberAtZoom(15, 19) returns. Today, if the first host answers with an empty body, the call throws "Received invalid data!" with that url. With the fallback, the same path, X, Y and Z are requested from the second host. If that returns bytes, they are decoded, cached under the first host's url and returned. For X = 31 the roles swap: the second host is asked first and the first host is the fallback.

MakeTileUrl, the field formats, Id, Name, CnName and the static Instance stay untouched. So the shared provider registry that exposes SelvaNorJinanMapProvider.Instance keeps working as before. The cache-lookup branch, including rethrowing its exception and returning a cached tile, is left as it is. The header comment describes the download path and the cache key, so it is updated to mention the fallback and that the key is the primary url. The routing comment is also updated, because it now describes a preference rather than the only server used.

A test should substitute SendRequest and pin down several things. A failing or empty primary leads to exactly one request to the fallback url with identical query values. The tile is put into the cache under the primary url. When the primary succeeds, no second request is made. When both throw, the fallback's exception propagates. When both return empty, the message names the primary url. A cache hit must still make no request at all.

@@ -1,8 +1,10 @@
 /*
  * Supplies map tiles for one city layer from two HTTP cache servers and uses the network only on a
- * cache miss. GetTileImage routes each request by tile column and builds it through MakeTileUrl.
- * It returns a cached image when one exists. Otherwise it downloads the tile, decodes it and
- * caches the raw bytes, keyed by provider id, position, zoom and url.
+ * cache miss. GetTileImage routes each request by tile column to a primary server and builds it
+ * through MakeTileUrl. It returns a cached image when one exists. Otherwise it downloads the tile,
+ * asking the other server with the same path and coordinates when the primary one fails or answers
+ * with nothing, decodes it and caches the raw bytes, keyed by provider id, position, zoom and the
+ * primary url.
  */
 using GalbeRo;
 using System;
@@ -39,17 +41,21 @@
 		}
 		public override PureImage GetTileImage(GPoint pos, int zoom)
 		{
-			string url;
-			// Every third column (X = 0, 3, 6, ...) goes to urlFormat1, and the rest go to
-			// urlFormat2.
+			string primaryFormat;
+			string fallbackFormat;
+			// Every third column (X = 0, 3, 6, ...) goes to urlFormat1 first, and the rest go to
+			// urlFormat2 first. The other server is only asked when the first one fails.
 			if (pos.X % 3L == 0L)
 			{
-				url = this.MakeTileUrl(pos, zoom, this.urlFormat1);
+				primaryFormat = this.urlFormat1;
+				fallbackFormat = this.urlFormat2;
 			}
 			else
 			{
-				url = this.MakeTileUrl(pos, zoom, this.urlFormat2);
+				primaryFormat = this.urlFormat2;
+				fallbackFormat = this.urlFormat1;
 			}
+			string url = this.MakeTileUrl(pos, zoom, primaryFormat);
 			Exception ex;
 			PureImage cachedTile = this.TryGetTileFromCache(this.Id, pos, zoom, url, out ex);
 			if (ex != null)
@@ -60,15 +66,47 @@
 			{
 				return cachedTile;
 			}
-			byte[] buffer = this.SendRequest(url);
-			// A null or empty response is raised as an error instead of being decoded or cached.
+			Exception downloadError;
+			byte[] buffer = this.DownloadTile(url, out downloadError);
+			if (buffer == null)
+			{
+				string fallbackUrl = this.MakeTileUrl(pos, zoom, fallbackFormat);
+				buffer = this.DownloadTile(fallbackUrl, out downloadError);
+			}
+			if (buffer == null && downloadError != null)
+			{
+				throw downloadError;
+			}
+			// A null or empty response from both servers is raised as an error instead of being
+			// decoded or cached.
 			if (buffer == null || buffer.Length <= 0)
 			{
 				throw new Exception("Received invalid data!  商业图吧服务器异常，地址加载无效。url:" + url, null);
 			}
 			PureImage pureImage = this.GetTileImageFromStream(new MemoryStream(buffer), this.Id);
+			// Stored under the primary url even when the fallback server delivered the bytes, so
+			// the next lookup, which always uses the primary url, finds the tile.
 			this.PutTileToCache(this.Id, pos, zoom, url, buffer, buffer.Length, null);
 			return pureImage;
+		}
+		private byte[] DownloadTile(string url, out Exception error)
+		{
+			error = null;
+			try
+			{
+				byte[] buffer = this.SendRequest(url);
+				// Only a non-empty response counts as a tile; anything else lets the caller try the
+				// other server.
+				if (buffer != null && buffer.Length > 0)
+				{
+					return buffer;
+				}
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			return null;
 		}
 		private string MakeTileUrl(GPoint pos, int zoom, string urlFormat)
 		{
